The sequence that SymbolPath returns on SymbolPathDataEOM behaves inconsistently. If it is read before any element exists, it stays empty. If it is read later, it grows with every AppendSymbolPathElement call, and appending while looping over it throws. A caller can also cast it to a list and alter the object's path from outside.

A sequence read from SymbolPath should keep exactly the elements it had when it was read, whatever is appended or set afterwards, and it should be read-only. Setting null must still give an empty path, and element order must stay as it is.

SymbolPath has two different return values today. While m_SymbolPath is null, the getter returns a fresh empty array. Once a list exists, it returns that list itself, typed as IEnumerable<ISymbolPathData>. AppendSymbolPathElement then calls Add on the same list. What a caller holds is therefore either a detached empty array or the object's live storage, and nothing in the property tells the caller which one it is.

The setter already takes care over this. It copies the incoming sequence with ToList, and its comment says that appends must not reach the caller's sequence and that the caller's later edits must not show here. The getter gives no matching guarantee. That gap is the cause of the problem: the path is isolated on the way in but not on the way out.

Take an object with no path. A caller reads SymbolPath into a variable, and then "#S" is appended. The variable holds the empty array and still counts 0 elements. If the caller reads SymbolPath again and "A" is then appended, that second variable counts 2 elements, although it had 1 when it was read. With the new code the first variable counts 0 and the second counts 1, while a fresh read gives "#S" followed by "A".

The second example is a loop. Suppose a caller runs foreach over SymbolPath on a path of "#S" and "A", and appends "B" in the body of the first iteration. The list's enumerator notices that the list has changed and throws InvalidOperationException on the next step. With the new code the loop visits "#S" and "A" and finishes, and the appended element appears on the next read of SymbolPath.

The most direct remedy would be to copy in the getter. I decide against it because reading is probably far more common than appending, and every read would then allocate. Keeping the live list and wrapping it in a read-only view is cheaper, but it only stops outside modification. The view would still grow with each append, and a running loop would still fail.

So I make the stored path fixed. m_SymbolPath becomes a ReadOnlyCollection<ISymbolPathData> that is never changed after it is built, and each change replaces the whole collection. The getter can then return the field directly without copying. An old sequence stays correct because nobody can modify it any more, neither this class nor a caller who casts it.

The cost moves to AppendSymbolPathElement, which now copies the existing elements each time. The documented example "#Struct_Out1.A.B.C" has 4 elements, so building it one append at a time copies 1, 2, 3 and then 4 references into the stored lists. Symbol paths follow struct nesting and are probably short, so I accept this in exchange for simple reads.

The null state disappears as well. The constructor stores an empty fixed path, and the setter turns null into an empty sequence before building the collection. This lets me drop the null branch in the getter and the lazy creation in the append method. Reading after setting null still gives an empty sequence, and appending after that still starts with a single element.

All three places that store a path go through one private helper, which copies first and wraps second. The copy matters because ReadOnlyCollection is only a wrapper: if I wrapped the caller's list directly, the caller's later edits would show through. For the same reason I do not skip the copy when the setter receives a ReadOnlyCollection, since a collection from elsewhere may still sit on top of a list that someone else changes.

The order of work inside the append method deserves attention. Creating the SymbolPathData copies the index data, and enumerating that sequence could throw. I therefore finish the element first and only then build the new path and assign it, so a failure leaves the previous path in place, as it does today. The setter behaves in the same way: the copy completes before the field is assigned, so a sequence that throws halfway through does not damage the stored path.

There are limits and one compatibility point. Only the sequence is fixed; the ISymbolPathData objects in it are still shared, so a change made to an element itself stays visible everywhere, and I say so in the property's remarks. Code that casts SymbolPath to IList<ISymbolPathData> and calls Add succeeds today on a non-empty path and will get NotSupportedException. The declared type never promised that ability, but a search for such casts, and for code that holds a sequence and expects it to grow, is still worthwhile. GlobalDataEOM and LocalDataEOM derive from this class; the field is private, so they cannot depend on its type, and the public signatures stay the same.

Tests should pin down the moment of reading: one sequence taken before the first append, one taken between two appends, and one taken before the setter runs, each keeping its own elements. Another test should append inside a foreach and check both the visited elements and the path afterwards. I would also check that adding through a cast to IList<ISymbolPathData> is refused, that null followed by an append gives exactly one element, and that editing the list passed to the setter leaves the stored path alone.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.IdentDataEOM.Impl.IdentData
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.Factory;
     using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData;
@@ -9,12 +10,17 @@
     /// This class is the base class for every type,
     /// that refers to a symbol path.
     /// </summary>
+    /// <remarks>
+    /// The symbol path is never modified in place. Setting it or appending to it
+    /// replaces the stored path with a new fixed sequence.
+    /// </remarks>
     internal class SymbolPathDataEOM : ISymbolPathDataEOM
     {
         /// <summary>
-        /// Internal storage for the symbol path.
+        /// Internal storage for the symbol path. It is never null, and it is replaced
+        /// as a whole on every change, because callers may still hold the old one.
         /// </summary>
-        private IList<ISymbolPathData> m_SymbolPath;
+        private ReadOnlyCollection<ISymbolPathData> m_SymbolPath;
 
         /// <summary>
         /// Internal storage for the IdnetDataEOM factory.
@@ -31,6 +37,9 @@
         {
             // Passed on to every SymbolPathData created by AppendSymbolPathElement.
             this.m_IdentDataFactory = identDataFactory;
+
+            // A new object starts with an empty path, so no other member has to handle null.
+            this.m_SymbolPath = CreateFixedPath(Enumerable.Empty<ISymbolPathData>());
         }
 
         #region Properties
@@ -46,33 +55,27 @@
         /// would contain 4 paths elements: #Struct_Out1 - A - B - C. If one of the symbol
         /// path element is dereference, the corresponding DereferenceKind flag is set.
         /// </summary>
+        /// <remarks>
+        /// The returned sequence is read-only and keeps the elements that the path has
+        /// at the time of reading; later changes of the path do not show in it. The
+        /// path elements themselves are shared and not copied.
+        /// </remarks>
         public IEnumerable<ISymbolPathData> SymbolPath
         {
             // Order matters: the first element is the root symbol and the following ones are
             // member steps. For example, "#S.A.B" gives three elements.
             get
             {
-                if (this.m_SymbolPath == null)
-                {
-                    // Never null; an empty sequence means no path has been set.
-                    return new ISymbolPathData[0];
-                }
-
+                // Never null; an empty sequence means the path has no elements. No copy is
+                // needed, because the stored path is fixed.
                 return this.m_SymbolPath;
             }
 
             set
             {
-                if (value == null)
-                {
-                    // Null resets the path, and the next append starts a new list.
-                    this.m_SymbolPath = null;
-                    return;
-                }
-
-                // Stores a copy, so appends here do not change the caller's sequence and the
+                // Null resets the path to an empty one. Any other value is copied, so the
                 // caller's later edits do not show here.
-                this.m_SymbolPath = value.ToList();
+                this.m_SymbolPath = CreateFixedPath(value ?? Enumerable.Empty<ISymbolPathData>());
             }
         }
         #endregion
@@ -82,6 +85,7 @@
 
         /// <summary>
         /// Appends the given symbol path element to the end of the current symbol path.
+        /// Sequences that were read from <see cref="SymbolPath"/> before stay unchanged.
         /// </summary>
         /// <param name="name">
         /// Symbol path element
@@ -94,16 +98,27 @@
         /// </param>
         public void AppendSymbolPathElement(string name, IEnumerable<IIdentDataEOM> indexData, DereferenceKindEOM dereferenceKind)
         {
-            // Lazily created, so appending works even when SymbolPath was never set or was set to
-            // null.
-            if (this.m_SymbolPath == null)
-            {
-                this.m_SymbolPath = new List<ISymbolPathData>();
-            }
-
             // The index data go through the IndexData setter, so a null becomes an empty sequence
             // and a non-null one is copied. The name is not checked and may be null.
-            this.m_SymbolPath.Add(new SymbolPathData(this.m_IdentDataFactory) { Name = name, IndexData = indexData, DereferenceKind = dereferenceKind });
+            ISymbolPathData element = new SymbolPathData(this.m_IdentDataFactory) { Name = name, IndexData = indexData, DereferenceKind = dereferenceKind };
+
+            // The element is complete at this point, so a failure above leaves the path as it was.
+            this.m_SymbolPath = CreateFixedPath(this.m_SymbolPath.Concat(new[] { element }));
+        }
+
+        /// <summary>
+        /// Creates a symbol path that cannot be changed any more.
+        /// </summary>
+        /// <param name="elements">
+        /// The path elements in their order; must not be null
+        /// </param>
+        /// <returns>
+        /// A read-only collection with its own copy of the sequence
+        /// </returns>
+        private static ReadOnlyCollection<ISymbolPathData> CreateFixedPath(IEnumerable<ISymbolPathData> elements)
+        {
+            // ReadOnlyCollection only wraps a list, so the elements are copied to a new one first.
+            return new ReadOnlyCollection<ISymbolPathData>(elements.ToList());
         }
         #endregion
     }
